The slide navigation arrow only reacts to the keyboard. It has to be focused first, and then arrow or page keys step through the slides. Clicking it does nothing useful, and neither does turning the mouse wheel over it, even though it looks like a left/right button in the presenter toolbar. Pointer users should be able to step with it directly. A click on the left half should go back and a click on the right half should go forward. The wheel should step once per notch. Both should give the same green-arrow feedback the keys give today.

The control is a small focusable UserControl that draws a left/right arrow image as its background. Focus changes switch that image between an active and a deactivated version through OnEnter, OnLeave and UpdateImage. ProcessDialogKey passes every dialog key to Navigate. Navigate maps Left, Down and Page Down to Prev and Right, Up and Page Up to Next. It shows a green arrow for the direction it took and restarts a one-shot 300 ms timer, whose tick puts the focus image back. Nothing else in the class reacts to input. There is no mouse handling at all, so a click only focuses the control and a wheel turn over it does nothing.

That is the gap. The toolstrip wrapper hosts this control and subscribes to Next and Prev, so the control is the only input source for slide stepping in that toolbar. It looks like a two-way arrow button, but a user who clicks it gets no step. They have to click, then press a key. I want a click and the wheel to raise the same events with the same visual feedback, without touching the key path. A session test drives that key path by calling ProcessDialogKey via reflection.

Navigate's two branches each repeat the same sequence: set a green image, Refresh, check the event for null, raise it. The mouse paths need exactly that sequence too. So I pull each branch body into its own private method, GoPrev and GoNext. I also pull the stop-then-start of the timer into RestartTimer. Navigate keeps its mapping and its comment about Page Up and Page Down. After the change it calls these helpers. For any key it receives, it raises the same events in the same order and restarts the timer exactly as before. ProcessDialogKey still returns true for every key, so the test that calls it gets what it gets now.

For clicks I override OnMouseDown rather than OnClick. OnMouseDown gives the position and button, and the step happens on press, which feels like the key path where feedback is immediate. I only react to the left button, so a right click stays free for anything a host may attach later. The split is by position: e.X below half of ClientSize.Width raises Prev, anything else raises Next. That matches the images, since Prev shows arrow_left_green and Next shows arrow_right_green, so the left half of the left/right image is the back arrow.

The border is FixedSingle, so the client area is a little narrower than the 34-pixel Size. Using ClientSize rather than Size keeps the midpoint on the drawn image. With a client width of 32 the midpoint is 16. A press at X 5 raises Prev and shows the green left arrow. A press at X 20 raises Next and shows the green right arrow. A press at exactly X 16 counts as the right half because the test is strictly less than. Today all three presses raise nothing.

Before stepping, a click takes focus if the control does not have it yet. That way the arrow and page keys work right after a click. Focus probably runs OnEnter, which sets active to true. When the 300 ms tick calls UpdateImage, it then restores the active image rather than the deactivated one, which is what a user who just clicked expects. The order matters. If GoPrev ran first and Focus second, OnEnter's UpdateImage would immediately overwrite the green arrow with the focus image. So Focus runs first, then the green arrow is set, then the timer restarts. That ordering should be checked in a manual run inside the toolstrip host, because focus handling inside a ToolStripControlHost can differ slightly from a plain form.

For the wheel I override OnMouseWheel. The direction follows the key mapping already in Navigate: Up raises Next and Down raises Prev. So a wheel turned away from the user, which gives a positive Delta, raises Next, and a turn towards the user raises Prev. The opposite mapping would be a second, conflicting convention in one small control.

The simplest wheel handling would be one step per event based only on the sign of Delta. That behaves badly with touchpads and high-resolution wheels. They send many small deltas, and a single gesture would fly through a dozen slides. Instead I add an int field, wheelDelta, that sums the deltas. I step once each time the sum reaches SystemInformation.MouseWheelScrollDelta in either direction and subtract that amount per step. A classic wheel sends 120 per notch, so one notch gives exactly one Next or Prev. Three touchpad events of 40 each give nothing, nothing, then one Next on the third. A single burst of 240 gives two steps, because the loops run until the remainder is below one notch.

There are two edge cases for the sum. First, if the user reverses direction partway, a leftover of +80 would otherwise absorb the first 80 of a backwards turn. So I reset the sum to zero whenever the incoming Delta has the opposite sign to what has built up. A Delta of zero changes nothing. Second, a partial sum should not survive a focus loss and fire a surprise step later. So OnLeave clears wheelDelta next to where it already clears active.

The timer is only restarted when the wheel actually produced a step. A partial turn leaves the current image alone instead of restarting a countdown with nothing green on screen. The key path keeps its existing behaviour of restarting the timer even for unmapped keys, and its comment stays true. I move the comment about stopping before starting onto RestartTimer, where the two timer calls now live, so it keeps describing the code it sits next to.

I also give the control a hand cursor in InitializeComponent, placed in the designer's alphabetical order between BorderStyle and DoubleBuffered. That way a pointer over it signals that it is clickable, which is the point of this change. The file header comment currently describes a purely key-driven control. I extend it to say that clicks on either half and wheel notches step as well, and that a click takes focus.

Everything new uses types already in reach. MouseEventArgs, MouseButtons, Cursors and SystemInformation all come from System.Windows.Forms, which the file already imports, so no new using directive is needed. The public surface stays the same: Next and Prev keep their names and signatures, the constructor is unchanged, and no new public member appears. The toolstrip wrapper's subscriptions therefore still compile and now also fire on mouse input.

A test should pin down several things. Invoking OnMouseDown with the left button at an X below half the client width raises Prev once and not Next, and at or beyond half raises Next once. A right-button press raises neither. Two wheel events of 60 in the same direction raise exactly one event, in the direction the sign gives. A +80 followed by -120 raises one Prev, not nothing. A focus change in between clears any partial sum. The existing ProcessDialogKey-driven session test should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Small focusable arrow control that turns arrow and page keys into Prev and Next events for
- * stepping through slides. Focus changes swap its background between an active and a deactivated
- * image. A key press shows a green arrow, and a one-shot 300 ms timer then puts the focus image
- * back.
+ * stepping through slides. A left click on the left half raises Prev and on the right half raises
+ * Next, taking the focus first; the mouse wheel steps once per full notch, away from the user for
+ * Next and towards the user for Prev. Focus changes swap its background between an active and a
+ * deactivated image. A key press, click or wheel step shows a green arrow, and a one-shot 300 ms
+ * timer then puts the focus image back.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,8 @@
         public event EventHandler Next;
         public event EventHandler Prev;
         private Timer timer = new Timer();
+        // Wheel deltas that have not yet added up to a full notch.
+        private int wheelDelta = 0;
 
         public NavigationControl()
         {
@@ -47,6 +51,7 @@
             this.BackgroundImage = global::SELDAZO.EAAddin.IntegrationArchitect.Plugin.Presenter.Properties.Resources.left_right_deactivate;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
             this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.Cursor = System.Windows.Forms.Cursors.Hand;
             this.DoubleBuffered = true;
             this.Name = "NavigationControl";
             this.Size = new System.Drawing.Size(34, 23);
@@ -77,6 +82,7 @@
         {
             base.OnLeave(e);
             active = false;
+            wheelDelta = 0;
             UpdateImage();
         }
 
@@ -104,28 +110,101 @@
             // still restart the timer.
             if (key.Equals(Keys.Left) || key.Equals(Keys.Down) || key.Equals(Keys.Next))
             {
-                BackgroundImage = Resources.arrow_left_green;
-                Refresh();
-                if (!object.Equals(Prev, null))
-                {
-                    Prev(this, EventArgs.Empty);
-                }
+                GoPrev();
             }
             else if (key.Equals(Keys.Right) || key.Equals(Keys.Up) || key.Equals(Keys.Prior))
             {
-                BackgroundImage = Resources.arrow_right_green;
-                Refresh();
-                if (!object.Equals(Next, null))
-                {
-                    Next(this, EventArgs.Empty);
-                }
-            }
+                GoNext();
+            }
+            RestartTimer();
+        }
+
+        private void GoPrev()
+        {
+            BackgroundImage = Resources.arrow_left_green;
+            Refresh();
+            if (!object.Equals(Prev, null))
+            {
+                Prev(this, EventArgs.Empty);
+            }
+        }
+
+        private void GoNext()
+        {
+            BackgroundImage = Resources.arrow_right_green;
+            Refresh();
+            if (!object.Equals(Next, null))
+            {
+                Next(this, EventArgs.Empty);
+            }
+        }
+
+        private void RestartTimer()
+        {
             // Stopping before starting restarts the 300 ms countdown, so quick repeated presses
             // keep the green arrow visible until the last one has settled.
             timer.Stop();
             timer.Start();
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Taking the focus first lets the keys work right after a click and makes the timer
+            // restore the active image; doing it before the green arrow keeps OnEnter from
+            // overwriting that arrow.
+            if (!Focused)
+            {
+                Focus();
+            }
+            // The left half stands for the left arrow and the right half for the right arrow,
+            // matching the images shown for Prev and Next.
+            if (e.X < ClientSize.Width / 2)
+            {
+                GoPrev();
+            }
+            else
+            {
+                GoNext();
+            }
+            RestartTimer();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Deltas are summed so fine-grained wheels and touchpads step once per full notch
+            // instead of once per event. A positive delta matches Up and raises Next, a negative
+            // one matches Down and raises Prev; turning back drops what was left over.
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            if ((wheelDelta > 0 && e.Delta < 0) || (wheelDelta < 0 && e.Delta > 0))
+            {
+                wheelDelta = 0;
+            }
+            wheelDelta += e.Delta;
+            bool moved = false;
+            while (wheelDelta >= notch)
+            {
+                GoNext();
+                wheelDelta -= notch;
+                moved = true;
+            }
+            while (wheelDelta <= -notch)
+            {
+                GoPrev();
+                wheelDelta += notch;
+                moved = true;
+            }
+            if (moved)
+            {
+                RestartTimer();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
         }
